The hex box only accepts a paste when the clipboard holds nothing but hex digits. Hex copied from dumps, debuggers or documentation usually carries spaces, dashes, colons, commas, "0x" prefixes or a trailing line break, so Paste stays greyed out and users have to clean the text by hand. Text dropped onto the box with drag-and-drop is not checked at all. Pasted and dropped text should both be checked, with common separators and prefixes stripped so only the digits arrive. Anything that is still not hex should be refused. Users should be able to switch back to the strict behaviour.

Today the control guards three entry points. OnPreviewTextInput drops any composition that is not pure hex, and OnPreviewKeyDown swallows a plain or shifted space. The Paste command binding supplies only a CanExecute handler. CanExecutePaste starts with CanExecute false and sets it to HexRegex.IsMatch of the whole clipboard text. The Executed side is left to the base TextBox, so when Paste is allowed the clipboard content goes in unchanged.

This is too strict in the common case and too loose in another. It is too strict because HexRegex is anchored and has no room for separators, so "1A 2b", "1A-2B" or "0x1A,0x2B" all disable Paste. Even a copied line "1A2B\r\n" fails. The `$` anchor can match before a final "\n", but the "\r" before it is not in the character class. The user sees a disabled Paste for text that plainly holds valid hex. It is too loose because the CanExecute gate only applies to the Paste command. As far as I know, drag-and-drop into a TextBox does not go through text composition, so neither OnPreviewTextInput nor CanExecutePaste runs on a drop. Dropped text with letters or spaces probably lands in Text unfiltered and throws off the parity colouring.

WPF has one hook that covers both paths: the DataObject.Pasting attached event. The TextBox raises it before inserting clipboard content and before inserting dropped content, and DataObjectPastingEventArgs lets the handler swap the data object or cancel the operation. So I register an instance handler in the constructor with DataObject.AddPastingHandler. The handler reads the text, normalizes it, and either cancels or hands the base TextBox a new DataObject that holds only the digits. I considered adding an Executed handler to the existing CommandBinding and inserting the text myself. That would mean rebuilding the base class's selection replacement, caret placement, MaxLength handling and undo grouping, and it would still leave drops unguarded. The Pasting event keeps all of that in the base class.

The normalization is a static helper that returns the cleaned digits, or null when the text cannot be accepted. CanExecutePaste and the Pasting handler both call it, so the enabled state of Paste always matches what a paste would actually do. Stripping uses a second compiled regex next to HexRegex. It removes whitespace, '-', ':' and ',', plus a "0x" or "0X" that starts a word and is followed by a hex digit. The result is then tested against the unchanged HexRegex. I keep HexRegex as it is because OnPreviewTextInput also uses it for typed text, and typed separators should still be rejected. The new behaviour only concerns bulk input.

The "0x" rule needs care. A naive removal of every "0x" would turn "1A0x2B" into "1A2B" and quietly accept something that is more likely a mistake than a prefix. With `\b` in front, "0x" is only stripped at a word start. Inside "1A0x2B" there is no boundary between 'A' and '0', so the 'x' survives and the text is refused. In "1A 0x2B" or "1A-0x2B" the boundary sits right before the '0', so the result is "1A2B". The lookahead for a hex digit means a bare "0x" is never stripped, so it fails the hex test and is refused. It does not silently become nothing.

There is one more case. Once separators are removed, input made only of separators, such as "  " or " - ", collapses to an empty string. HexRegex accepts the empty string, so the paste would count as valid and insert nothing. I refuse it when the original text was non-empty and the cleaned text is empty. A genuinely empty input still matches HexRegex as before, so I do not change behaviour there.

Some users rely on the strict check, for example where separators in the source mean a different grouping. So the stripping is controlled by a Boolean dependency property, AcceptSeparatedHex, which defaults to true because tolerant pasting is the point of the change. When it is false, the helper skips the separator regex and behaves exactly like today's test, HexRegex.IsMatch on the raw text. The only difference is that drops are now filtered too, which is the other half of the request. The property gets a change callback that calls CommandManager.InvalidateRequerySuggested. Otherwise a Paste button or menu entry bound to the command could keep a stale enabled state until the next requery.

Inside the Pasting handler I read UnicodeText with autoConvert set to true, so plain Text formats are picked up as well. If the source holds no text, for example a dropped file list, or if the text does not normalize, I call CancelCommand, which stops both the paste and the drop. If the cleaned text equals the original, I leave the event untouched, so a plain hex paste behaves exactly as before. Only when something was stripped do I set DataObject to a new object carrying UnicodeText and set FormatToApply to the same format explicitly. That way the base TextBox does not pick some other format the source happened to offer.

Two examples. With the clipboard holding "0x1A 0x2B", the current lines give HexRegex.IsMatch false, so Paste is disabled. With the new lines and AcceptSeparatedHex true, the separator regex removes both prefixes and the space, leaving "1A2B". It matches, Paste is enabled, and executing it inserts "1A2B". OnTextChanged then sees length 4 and applies the even brush. With AcceptSeparatedHex false, the raw text is tested and Paste stays disabled, as today. The second example is "1A2B\r\n" copied from a line of output. Today it disables Paste because of the "\r". With the new lines both line-break characters count as whitespace, the text becomes "1A2B", and it pastes cleanly.

The parity colouring benefits directly. Because only digits reach Text, Text.Length in OnTextChanged is the real digit count, and IsTextLengthOdd flips the Foreground as intended. Under the present code a drop of "1A 2B" would give length 5 and show the odd brush for what is really two whole bytes.

Several things stay as they are: the sender checks and the Handled flag in CanExecutePaste, the typed-text filter, the space key filter, and the brush callbacks. The comment inside CanExecutePaste and the file header both describe the old, strict paste rule and say nothing about drops, so I rewrite them. The header gets an example of the normalization, and the CanExecutePaste comment gets examples of what now enables Paste and what still does not.

A test should cover the helper directly and also a paste into a live box. The helper needs: "1A2b" unchanged; "1A 2b", "1A-2B", "1A:2B", "0x1A,0x2B" and "1A2B\r\n" giving "1A2B"; "1A0x2B", "0x", "1A 2g" and "  " giving null; the empty string giving the empty string; and every separated form giving null when separators are not accepted. In a live box, pasting "0x1A 0x2B" must give Text "1A2B" with the even brush. Pasting "1A 2g" must leave Text untouched. Toggling AcceptSeparatedHex must change whether Paste is enabled for "1A 2b".

@@ -1,9 +1,12 @@
 /*
  * Restricts a TextBox to hexadecimal digits and colours its text by whether the length is odd or
- * even. Typed text, pasted text and the space key are each checked before the base TextBox acts on
- * them. After every text change the length is tested, and the private IsTextLengthOdd setter swaps
- * Foreground between the OddForeground and EvenForeground brushes. The two brush change callbacks
- * reapply a brush only when it matches the current parity.
+ * even. Typed text and the space key are each checked before the base TextBox acts on them. Pasted
+ * and dropped text both pass through the DataObject.Pasting handler: while AcceptSeparatedHex is
+ * true, whitespace, '-', ':' and ',' separators and "0x" prefixes are stripped first, so
+ * "0x1A 0x2B" or "1A-2B" arrive as "1A2B"; text that is still not pure hex is refused. The Paste
+ * command is enabled by the same test. After every text change the length is tested, and the
+ * private IsTextLengthOdd setter swaps Foreground between the OddForeground and EvenForeground
+ * brushes. The two brush change callbacks reapply a brush only when it matches the current parity.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +27,9 @@
       // Only a CanExecute handler is supplied, and it enables or disables Paste according to the
       // clipboard content.
       CommandBindings.Add( new CommandBinding( ApplicationCommands.Paste, null, CanExecutePaste ) );
+      // Paste and drag-and-drop both raise DataObject.Pasting before the base TextBox inserts
+      // anything, so this single handler filters and normalizes both paths.
+      DataObject.AddPastingHandler( this, OnPasting );
     }
 
     #endregion Constructor
@@ -46,12 +52,40 @@
         }
         if( Clipboard.ContainsText() )
         { 
-          // The whole clipboard text must be hex: "1A2b" enables Paste, but "1A 2b" does not,
-          // because the pattern is anchored and excludes spaces.
-          e.CanExecute = HexRegex.IsMatch( Clipboard.GetText() );
+          // The whole clipboard text must be hex once separators are stripped: "1A2b" always
+          // enables Paste, "1A 2b" only while AcceptSeparatedHex is true, and "1A 2g" never.
+          e.CanExecute = NormalizeHexText( Clipboard.GetText(), AcceptSeparatedHex ) != null;
         }
       }
       e.Handled = true;
+    }
+
+    private void OnPasting( Object sender, DataObjectPastingEventArgs e )
+    {
+      IDataObject source = e.SourceDataObject;
+      String text = null;
+      if( source != null && source.GetDataPresent( DataFormats.UnicodeText, true ) )
+      {
+        text = source.GetData( DataFormats.UnicodeText, true ) as String;
+      }
+
+      String normalized = NormalizeHexText( text, AcceptSeparatedHex );
+      if( normalized == null )
+      {
+        // No text at all (for example dropped files) or text that is still not hex: nothing is
+        // inserted, neither from the clipboard nor from a drop.
+        e.CancelCommand();
+        return;
+      }
+
+      if( !String.Equals( normalized, text, StringComparison.Ordinal ) )
+      {
+        // Hand the base TextBox only the cleaned digits, so no separator reaches Text and the
+        // parity colouring reflects the real digit count.
+        DataObject cleaned = new DataObject( DataFormats.UnicodeText, normalized );
+        e.DataObject = cleaned;
+        e.FormatToApply = DataFormats.UnicodeText;
+      }
     }
     #endregion CommandBinding
 
@@ -100,6 +134,11 @@
 
     //Regex for test
     protected static readonly Regex HexRegex = new Regex("^[0-9a-fA-F]*$", RegexOptions.Compiled);
+
+    // Separators tolerated in pasted or dropped text: whitespace, '-', ':', ',' and a "0x"/"0X"
+    // prefix that starts a word and is followed by a hex digit. A "0x" inside a run of digits, as
+    // in "1A0x2B", is no prefix and stays, so such text is refused.
+    protected static readonly Regex HexSeparatorRegex = new Regex(@"\b0[xX](?=[0-9a-fA-F])|[\s\-:,]", RegexOptions.Compiled);
 
     // IsTextLengthOdd
     private Boolean mIsTextLengthOdd;
@@ -145,6 +184,17 @@
     public static readonly DependencyProperty OddForegroundProperty =
         DependencyProperty.Register("OddForeground", typeof( Brush ), typeof( SimpleHexTextBox),
         new FrameworkPropertyMetadata(SystemColors.WindowTextBrush, OnOddForegroundChanged));
+
+    // AcceptSeparatedHex
+    public Boolean AcceptSeparatedHex
+    {
+      get { return (Boolean)GetValue(AcceptSeparatedHexProperty); }
+      set { SetValue(AcceptSeparatedHexProperty, value); }
+    }
+
+    public static readonly DependencyProperty AcceptSeparatedHexProperty =
+        DependencyProperty.Register("AcceptSeparatedHex", typeof( Boolean ), typeof( SimpleHexTextBox),
+        new FrameworkPropertyMetadata(true, OnAcceptSeparatedHexChanged));
     #endregion Dependency Properties
 
 
@@ -171,6 +221,15 @@
       }
     }
 
+    private static void OnAcceptSeparatedHexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The enabled state of Paste depends on this property, so ask for a fresh CanExecute.
+      if( d is SimpleHexTextBox )
+      {
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
     private static void OnEvenForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       Object sender = d as SimpleHexTextBox;
@@ -191,5 +250,31 @@
     }
 
     #endregion Instance Methods
+
+
+    #region Hex text normalization
+
+    // Returns the hex digits of text, with separators stripped while acceptSeparators is true, or
+    // null when the text cannot be accepted.
+    protected static String NormalizeHexText( String text, Boolean acceptSeparators )
+    {
+      if( text == null )
+      {
+        return null;
+      }
+
+      String candidate = acceptSeparators ? HexSeparatorRegex.Replace( text, String.Empty ) : text;
+
+      // Text made only of separators, such as "  " or " - ", carries no digit and is refused
+      // rather than pasted as nothing. An empty text stays acceptable, as before.
+      if( candidate.Length == 0 && text.Length > 0 )
+      {
+        return null;
+      }
+
+      return HexRegex.IsMatch( candidate ) ? candidate : null;
+    }
+
+    #endregion Hex text normalization
   }
 }
